When a device is slow or has stopped answering, the waiting dialog stays up for as long as the read takes, and the user is offered no way out. Please let the user cancel a read once it has run for a few seconds, by button or Esc. Saves get no such offer, because stopping one halfway leaves the device in doubt.

If the dialog closes early by any route, the late answer must be ignored without disturbing the program, the last error should say so, and calling code must be able to tell cancelling from failure. An abandoned read must not keep the program running.

The dialog's life is tied to a worker thread. The constructor that takes a page name starts a thread on ReadObject, which calls AppUtilities.GetDynamicObject and then runs Invoke with Close. The worker's own Close is the only ending that this design plans for. If the device takes a minute, the dialog is up for a minute, and if the call never returns, the dialog never goes away by itself. Nothing here offers the user a choice in the meantime.

Adding a button that calls Close is not enough, because the worker assumes the form is still there. If the dialog has been closed and disposed when the device finally answers, Invoke finds no window handle and throws on the worker thread, where nothing catches it. A user who cancels politely would then see the program fall over some seconds later. So the real work is in the handover between the worker and the dialog, and the button is the small part.

There is a second trap in the results. ReadObject writes straight into _dynObj and passes _error as the out argument, so a late answer changes what the dialog reports after it has closed. A caller could see a null object at one moment and a filled one at the next. I want the outcome settled exactly once, either by the device or by the dialog closing, whichever comes first.

I do that with one lock and two flags. Each worker keeps its answer in locals and hands it to a single method, Finish, which takes the lock, drops the answer if the dialog was already given up, and otherwise stores the results, marks them final and asks for the close. The closing side has a matching method, GiveUp, which takes the same lock and does nothing if an answer is already in. If the click and the answer nearly coincide, the first one through the lock wins, and a completed read is still reported as completed.

Finish has to use BeginInvoke where the workers use Invoke today. Invoke waits for the interface thread, and that thread may itself be waiting for the lock in GiveUp, so calling it with the lock held could deadlock. BeginInvoke only queues the close. Holding the lock while queueing also matters, because Dispose calls GiveUp before the base class destroys the handle, so the handle cannot be disposed between the check and the call.

I considered aborting the worker thread and decided against it. Abort can strike in the middle of an exchange with the device and leave the shared ClientDevice in an unknown condition. Letting the call run out and ignoring its answer is safer. The price is that the abandoned call may still be in progress when the user starts something else on the same device. Whether ClientDevice copes with overlapping calls still has to be checked.

Only the read gets the button. A save that the user walks away from may or may not have reached the device, and a button marked Cancel would promise something the dialog cannot deliver. The two other constructors therefore never start the timer that reveals it. For the same reason only the read thread becomes a background thread: an abandoned read has no value once the program wants to exit, while a save that is under way should be allowed to finish.

The button does not appear at once. Most reads are probably short, and a button flashing past would be noise, as well as a target for a stray Esc. A timer with an interval of 3000 milliseconds shows it, and only then is it made the form's CancelButton, so Esc does nothing before that. The timer starts in the constructor alongside the worker, so it measures the read and not the time the dialog has been on screen.

The layout needs a little room. The white panel is 82 pixels high, and the button sits at 70 with a height of 23, so its lower edge is at 93. When the button is shown the form grows by the button's height, which takes the docked panel to 105 and leaves 12 pixels below the button. Until then the dialog keeps its present size, and for saves it keeps that size throughout. Using the button's own height avoids a second number that would have to match.

The button is not the only way for a form to close early, so I put the decision in OnFormClosed and not in the click handler. The click just calls Close. Dispose calls GiveUp too, which covers a form that is constructed and disposed without ever being shown. Saves benefit as well: if one of those dialogs is closed early, the save runs on, but its worker no longer trips over a missing handle.

Callers need to recognise the new ending. The natural signal would be DialogResult, but a form closed through Close as a modal dialog already reports Cancel after a successful read, so it says nothing. I add a Cancelled property, and I also fill LastError with "Cancelled before the device answered." Code that only looks at LastError then treats a cancelled read as one that failed, which is better than a null object with no explanation. The summary on LastError has to change, since the text no longer always comes from a device.

Exceptions need one decision. If GetDynamicObject throws while the dialog is still waiting, I rethrow, so that case ends as it does today. If it throws after the user has cancelled, nobody is interested in the failure, and letting it escape would bring down a program whose user has moved on. ReadObject therefore swallows the exception only when Cancelled is true. The write workers keep their present behaviour for exceptions.

Take a read of "PrintModes" that succeeds at once. Today DynamicObject holds the PrintModes object and LastError is null when the dialog closes; an existing test relies on this and expects ExtraCleaning to be 1. Under the new code Finish stores the same object and the same null error before it queues the close, so both values stand, and Cancelled is false. Now take a device that answers after eight seconds, with a user who wants to stop after five. Today the dialog stays for all eight. With the change the button appears at about three seconds, the click at five closes the dialog, DynamicObject is null, Cancelled is true, LastError carries the cancel text, and the answer at eight seconds is dropped.

A test should pin down both orders of events. With a device call that is held back, closing the dialog and then releasing the call must leave DynamicObject null and LastError unchanged, with no exception from the worker. With a call that has already returned, closing must leave the object in place and Cancelled false. It is also worth checking that a save never shows the button, and that DynamicObject after a save is still the object that was passed in, which is why SetObject hands _dynObj back to Finish.

@@ -27,6 +27,19 @@
 		private String _data;
 		private String _pageName;
 		private String _error;
+		/// <summary>
+		/// Guards the two flags below and the results, which are settled only once: by the answer
+		/// of the device or by the closing of the dialog, whichever comes first.
+		/// </summary>
+		private readonly Object _sync = new Object();
+		private bool _finished = false;
+		private bool _cancelled = false;
+
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Runs during a read only, and shows the cancel button when the read takes long.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrCancel;
 		
 		private System.Windows.Forms.Panel pnlWhite;
 		private System.Windows.Forms.PictureBox pctrWait;
@@ -88,7 +101,13 @@
             _theDevice = device;
             _pageName = name;
 
+            // Only a read can be cancelled. A write that is given up halfway would leave the
+            // device in an unknown state, so the other constructors do not start the timer.
+            tmrCancel.Start();
+
             Thread thr = new Thread(new ThreadStart(ReadObject));
+            // A cancelled read may still be running when the program wants to exit.
+            thr.IsBackground = true;
             thr.Start();
         }
 
@@ -139,7 +158,22 @@
 		}
 
 		/// <summary>
-		/// Last error returned by the devices
+		/// True when the dialog was closed before the device answered. The answer is then ignored,
+		/// and LastError holds a message that says so.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				lock( _sync )
+				{
+					return _cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last error returned by the devices, or the cancel message when Cancelled is true
 		/// </summary>
 		public String LastError
 		{
@@ -154,10 +188,24 @@
 		/// </summary>
 		private void ReadObject()
 		{
-			// _error is filled through the out parameter. The form closes once the call returns,
-			// whether or not the read succeeded.
-			_dynObj = AppUtilities.GetDynamicObject( _theDevice, _pageName, -1, out _error );
-			Invoke(new MethodInvoker(Close));
+			// The answer stays in locals until Finish accepts it. The form closes once the call
+			// returns, whether or not the read succeeded.
+			Object dynObj;
+			String error;
+			try
+			{
+				dynObj = AppUtilities.GetDynamicObject( _theDevice, _pageName, -1, out error );
+			}
+			catch( Exception )
+			{
+				// Nobody waits for a cancelled read, so its failure must not end the program.
+				if ( !Cancelled )
+				{
+					throw;
+				}
+				return;
+			}
+			Finish( dynObj, null, error );
 		}
 
 		/// <summary>
@@ -165,8 +213,9 @@
 		/// </summary>
 		private void SetObject()
 		{
-			AppUtilities.SetDynamicXMLElements( _theDevice, _dynObj, -1, out _error );
-			Invoke(new MethodInvoker(Close));
+			String error;
+			AppUtilities.SetDynamicXMLElements( _theDevice, _dynObj, -1, out error );
+			Finish( _dynObj, null, error );
 		}
 
 		/// <summary>
@@ -174,8 +223,9 @@
 		/// </summary>
 		private void ReadXMLDocument()
 		{
-			_dynXml = AppUtilities.GetDynamicXML( _theDevice, _pageName, -1, out _error );
-			Invoke(new MethodInvoker(Close));
+			String error;
+			HPXmlDocument dynXml = AppUtilities.GetDynamicXML( _theDevice, _pageName, -1, out error );
+			Finish( null, dynXml, error );
 		}
 
 		/// <summary>
@@ -183,8 +233,9 @@
 		/// </summary>
 		private void SetXMLDocument()
 		{
-			AppUtilities.SetDynamicXMLElements( _theDevice, _dynObj, -1, out _error );
-			Invoke(new MethodInvoker(Close));
+			String error;
+			AppUtilities.SetDynamicXMLElements( _theDevice, _dynObj, -1, out error );
+			Finish( _dynObj, null, error );
 		}
 
 		/// <summary>
@@ -192,9 +243,74 @@
 		/// </summary>
 		private void SetData()
 		{
+			String error;
 			// _data is the elements string from the constructor and is passed through unchanged.
-			AppUtilities.SetDynamicElements( _theDevice, _data, -1, out _error );
-			Invoke(new MethodInvoker(Close));
+			AppUtilities.SetDynamicElements( _theDevice, _data, -1, out error );
+			Finish( null, null, error );
+		}
+
+		/// <summary>
+		/// Called by the workers with the answer of the device. Stores the results and closes the
+		/// form, or drops the answer when the form was closed before it came.
+		/// </summary>
+		private void Finish( Object dynObj, HPXmlDocument dynXml, String error )
+		{
+			lock( _sync )
+			{
+				if ( _cancelled )
+				{
+					return;
+				}
+				_dynObj = dynObj;
+				_dynXml = dynXml;
+				_error = error;
+				_finished = true;
+				// Not Invoke: it would wait for the UI thread, which may itself be waiting for
+				// the lock in GiveUp.
+				BeginInvoke(new MethodInvoker(Close));
+			}
+		}
+
+		/// <summary>
+		/// Settles the results as cancelled, unless the device has already answered
+		/// </summary>
+		private void GiveUp()
+		{
+			lock( _sync )
+			{
+				if ( !_finished && !_cancelled )
+				{
+					_cancelled = true;
+					_error = "Cancelled before the device answered.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every way of closing the form ends here, not only the cancel button
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			tmrCancel.Stop();
+			GiveUp();
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// The read takes long: make room for the cancel button and show it
+		/// </summary>
+		private void tmrCancel_Tick( object sender, System.EventArgs e )
+		{
+			tmrCancel.Stop();
+			Height += btnCancel.Height;
+			btnCancel.Visible = true;
+			// Set only now, so that Esc does nothing before the button is shown.
+			CancelButton = btnCancel;
+		}
+
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			Close();
 		}
 
 		/// <summary>
@@ -204,6 +320,8 @@
 		{
 			if( disposing )
 			{
+				// A worker that is still running must not use the handle after this.
+				GiveUp();
 				if ( components != null )
 				{
 					components.Dispose();
@@ -221,6 +339,9 @@
         
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Waiting));
+			this.components = new System.ComponentModel.Container();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.tmrCancel = new System.Windows.Forms.Timer(this.components);
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pctrWait = new System.Windows.Forms.PictureBox();
 			this.pnlWhite = new System.Windows.Forms.Panel();
@@ -249,11 +370,28 @@
 			this.pnlWhite.BackColor = System.Drawing.Color.White;
 			this.pnlWhite.Controls.Add(this.pctrWait);
 			this.pnlWhite.Controls.Add(this.lblMessage);
+			this.pnlWhite.Controls.Add(this.btnCancel);
 			this.pnlWhite.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlWhite.Location = new System.Drawing.Point(5, 10);
 			this.pnlWhite.Name = "pnlWhite";
 			this.pnlWhite.Size = new System.Drawing.Size(325, 82);
 			this.pnlWhite.TabIndex = 2;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCancel.Location = new System.Drawing.Point(232, 70);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// tmrCancel
+			// 
+			this.tmrCancel.Interval = 3000;
+			this.tmrCancel.Tick += new System.EventHandler(this.tmrCancel_Tick);
 			// 
 			// Waiting
 			//
